Pressing Set repeatedly in the change-value forms (I2C address, I2C speed, monitor interval) sends the same set packet to the jig every time, even while the jig has not yet answered the previous one. An impatient double-click, or a few presses of Enter on the button, queues identical packets on a slow serial link. The jig then has to process them all, and the answers it is waiting to send arrive later.

A repeat of a set that is still unanswered should not go out again. The user should see no error for it. A different value must still be sent at once, and a set the jig never answers must become sendable again after a short while.

Today `SetValue` trims the entry and turns it into the jig's data with `ToData`. By default that means a decimal 16-bit value written as four hex digits. It returns "Enter a valid value." when that fails. Otherwise it calls `SerialComm.Send(m_setKind, data)` and returns null. Nothing remembers that a set has just gone out. Every click on the Set button with a valid entry goes straight to the serial port, even when the entry has not changed. The serial round trip is the expensive part of this path, because the link is slow and the jig answers each packet in turn. Duplicate packets only add latency before the answer that updates the display.

Take the entry "300". It becomes "012C". Three quick presses under the present code send three set packets, each carrying "012C". Under the new code the first press sends "012C" and records it as the pending set, along with the tick count at that moment. The next two presses, within the hold time, find the same data still pending and return null without sending. The entry " 300 " trims to the same value, so it also counts as a repeat. If the user then types "301", the data "012D" differs from the pending data and goes out immediately, replacing the pending record.

The pending set has to be cleared when the jig answers. `Display` is the one place where the jig's value reaches this form, so it sets `m_pendingData` back to null. The subclasses call `Display` with the value they get back. Probably this includes the answer to a set, but I still have to confirm that for all three. Clearing there also has a useful side effect. After the jig has confirmed a value, pressing Set again with the same entry sends it once more. That is right, because the user may be trying to force the value after a change made elsewhere.

The jig might never answer a set, because of a lost packet or an unplugged cable. I do not want the form to refuse to resend forever in that case, so the hold is bounded by time. `PendingHoldMs` is one second. The check compares `Environment.TickCount - m_pendingSince` against it. I wrap the subtraction in `unchecked` so it stays correct when TickCount wraps past int.MaxValue, even if the project is built with overflow checking. After the hold expires, the same data is sent again and the timestamp is refreshed.

I considered blocking the Set button while a set is unanswered. That would tie the fix to `OnSet`, though, and leave `SetValue` callers unprotected. The tests call `SetValue` directly, so the button is not the only entry point. I also considered comparing the entry against the value on the label. The label holds the display form, such as two hex digits for the I2C address or a plain decimal for the speed, and that form does not map back to the data form in general. Tracking the data string we sent is exact and needs no knowledge of each subclass.

What callers see stays the same for valid and invalid input. An invalid entry still returns "Enter a valid value." and sends nothing, so it does not touch the pending record. A valid entry still returns null whether it was sent or held back. This means `OnSet` shows no message box for a held repeat, which is what I want. The only observable difference is on the wire: an identical, still-unanswered set within one second is not repeated. The test helper first checks `SetValue("x")` for an error and then `SetValue(entry)` for null. That makes one send, so it is unaffected.

All of this runs on the UI thread. `Display` writes a label and `SetValue` runs from a button click or a test, so the new fields need no locking. The class summary and the `SetValue` comment must say that a repeat is held back, and the `Display` comment must say that it ends the wait for an answer.

A test should pin down four cases. Two identical calls to `SetValue` in a row send one packet. A different value sends at once. A call after `Display` sends again. A call with an invalid entry leaves the pending set untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the three change forms share: on opening they read the jig's value and show it, and
-    /// Set sends the entry in the form the jig takes.
+    /// Set sends the entry in the form the jig takes, without repeating a set the jig has not
+    /// answered yet.
     /// </summary>
     internal abstract class FormChangeValue : Form
     {
@@ -14,6 +15,13 @@
         private readonly TextBox m_txtEntry = new TextBox { Location = new Point(12, 45) };
         private readonly Packet.Kinds m_readKind;
         private readonly Packet.Kinds m_setKind;
+
+        /// <summary>
+        /// How long a set the jig has not answered holds back a repeat of the same data.
+        /// </summary>
+        private const int PendingHoldMs = 1000;
+        private string m_pendingData;
+        private int m_pendingSince;
 
         protected FormChangeValue(string title, Packet.Kinds readKind, Packet.Kinds setKind)
         {
@@ -36,15 +44,17 @@
         }
 
         /// <summary>
-        /// Shows the jig's value.
+        /// Shows the jig's value; the jig has answered, so a set is no longer pending.
         /// </summary>
         protected void Display(string value)
         {
+            m_pendingData = null;
             m_lblValue.Text = value;
         }
 
         /// <summary>
-        /// Sends the entry; answers the error to show, or null.
+        /// Sends the entry; answers the error to show, or null. The same data as a set still
+        /// unanswered within PendingHoldMs is not sent again.
         /// </summary>
         internal string SetValue(string entry)
         {
@@ -53,7 +63,16 @@
             {
                 return "Enter a valid value.";
             }
+            int now = Environment.TickCount;
+            if (data == m_pendingData && unchecked(now - m_pendingSince) < PendingHoldMs)
+            {
+                // The jig has not answered this very set yet; another packet would only
+                // queue behind it on the serial line.
+                return null;
+            }
             SerialComm.Send(m_setKind, data);
+            m_pendingData = data;
+            m_pendingSince = now;
             return null;
         }
 
